When a displayed trouble-code count does not reconcile with the captured records, the answer is a bare mismatch. A negative displayed count, too few records, a surplus that permanent-only codes do not explain, and a supplement refused because of its source table all look identical, so anyone investigating has to redo the counting by hand. Callers should be able to learn why a count failed, along with the captured and permanent-only counts behind the verdict, for both the general and the direct-controller check. The existing checks must keep giving exactly the results they give today.

ReconcileDisplayedCount can reach Mismatch in three ways: the displayed count is negative, there are fewer records than displayed, or there is a surplus that the permanent-only records do not account for exactly. ReconcileDirectControllerDisplayedCount adds a fourth by turning PermanentOnlySupplement into Mismatch when some record's SourceTableId is not the fixed table id. Each branch knows precisely why it fails, and each then returns the same enum value, so the knowledge is lost at the return.

That matters because the four cases call for different follow-up. Missing records suggest an incomplete capture, an unexplained surplus suggests duplicates or misread statuses, and a foreign source table means the arithmetic worked but the evidence is not trusted. The snapshot executor already counts permanent-only codes itself and also turns the direct-controller verdict into text, which tells me the numbers behind the verdict are wanted next to it.

The obvious alternative is to split Mismatch into several members of DiagnosticTroubleCodeCountReconciliation. I reject that: callers compare against that enum and at least one turns it into a string, so new members would change what they get. A separate helper that works out the cause after the fact is no better, because it would repeat the same comparisons and could drift from them. I prefer to let the decision itself produce a small result holding the reconciliation, the cause and the counts, and have the two existing methods return only its Reconciliation. There is then one set of rules, and the old signatures stay as they are.

Take five records, two of them permanent-only, and a displayed count of 4. Today the surplus branch computes 5-2=3, sees that it is not 4, and returns Mismatch. Under the new lines ExplainDisplayedCount returns Mismatch with UnexplainedSurplus, a captured count of 5 and a permanent-only count of 2, while ReconcileDisplayedCount still returns plain Mismatch. The reader can see at once that there is one surplus record but two permanent-only candidates.

Now take the same five records with a displayed count of 3, where one record comes from another table. The general check gives PermanentOnlySupplement, both now and afterwards. The direct-controller check gives Mismatch today with no hint that the numbers agreed. ExplainDirectControllerDisplayedCount also gives Mismatch, but with UnexpectedSourceTable and the counts 5 and 2 carried over, because it copies the general explanation and replaces only the verdict and the cause.

The counts need care. The general method rejects a negative displayed count before it touches the sequence, and it tests records for being permanent-only only when there is a surplus. I want to keep both, since counting eagerly would enumerate a lazy sequence or inspect statuses where that does not happen now. So both counts are nullable, and null means the count was not taken. Reporting 0 instead would be misleading: three records that match a displayed 3 may well include permanent-only codes that nobody examined. A negative count therefore carries two nulls, while exact and missing-records results carry only the captured count.

Null handling stays equivalent. The two existing methods hand records straight on, and the explaining methods start with the same ThrowIfNull on a parameter that is also called records, so the exception type and parameter name do not change. The direct-controller path still materialises the sequence once before passing it on, so its later scan of SourceTableId does not enumerate the source again. For Exact and PermanentOnlySupplement the cause is None, which lets a caller read it without checking the verdict first.

Tests should pin one case per cause, plus the exact and supplement results with None, and should assert the nulls as well as the numbers. A foreign table id on an exact match is worth a case, because the direct-controller check lets that through and must go on doing so. Finally, each of these inputs should go through the matching Reconcile method too, to show that its answer equals the explanation's Reconciliation.

@@ -4,6 +4,8 @@
  * ReconcileDisplayedCount uses that test to explain a surplus of records as permanent-only extras.
  * ReconcileDirectControllerDisplayedCount accepts that explanation only when every record comes
  * from one fixed source table.
+ * The two Explain methods make these decisions and also give the cause of a mismatch and the counts
+ * behind it; the Reconcile methods return only the resulting reconciliation.
  */
 namespace ZalmeLia.Core.VehicleExploration;
 public sealed record DiagnosticTroubleCodeStatus {
@@ -13,6 +15,15 @@
 public bool History { get; init; }
 public bool Permanent { get; init; }
 public string? RawStatus { get; init; } }
+// None accompanies every result other than a mismatch.
+public enum DiagnosticTroubleCodeMismatchCause {
+None, NegativeDisplayedCount, MissingRecords, UnexplainedSurplus, UnexpectedSourceTable }
+// A null count was not taken: a negative displayed count stops before any counting, and
+// permanent-only records are counted only when there are more records than displayed.
+public sealed record DiagnosticTroubleCodeCountExplanation(
+DiagnosticTroubleCodeCountReconciliation Reconciliation,
+DiagnosticTroubleCodeMismatchCause MismatchCause,
+int? CapturedCount,int? PermanentOnlyCount);
 public static class DiagnosticTroubleCodePolicy {
 public static bool IsPermanentOnly(DiagnosticTroubleCodeStatus status) {
 ArgumentNullException.ThrowIfNull(status);
@@ -30,39 +41,56 @@
 raw.Contains("history",StringComparison.OrdinalIgnoreCase)==false); }
 public static DiagnosticTroubleCodeCountReconciliation
 ReconcileDisplayedCount(int displayedCount,
+IEnumerable<DiagnosticTroubleCodeRecord> records)=>
+ExplainDisplayedCount(displayedCount,records).Reconciliation;
+public static DiagnosticTroubleCodeCountExplanation
+ExplainDisplayedCount(int displayedCount,
 IEnumerable<DiagnosticTroubleCodeRecord> records) {
 ArgumentNullException.ThrowIfNull(records);
 // A negative displayed count can never match, so it is a mismatch before any record is counted.
 if (displayedCount<0) {
-return DiagnosticTroubleCodeCountReconciliation.Mismatch; }
+return new(DiagnosticTroubleCodeCountReconciliation.Mismatch,
+DiagnosticTroubleCodeMismatchCause.NegativeDisplayedCount,null,null); }
 // Materialises the sequence once, so that counting and scanning do not enumerate it again.
 var values=records as IReadOnlyCollection<DiagnosticTroubleCodeRecord> ??
 records.ToArray();
 if (values.Count==displayedCount) {
-return DiagnosticTroubleCodeCountReconciliation.Exact; }
+return new(DiagnosticTroubleCodeCountReconciliation.Exact,
+DiagnosticTroubleCodeMismatchCause.None,values.Count,null); }
 // Having fewer records than the displayed count cannot be explained by extras.
 if (values.Count<=displayedCount) {
-return DiagnosticTroubleCodeCountReconciliation.Mismatch; }
+return new(DiagnosticTroubleCodeCountReconciliation.Mismatch,
+DiagnosticTroubleCodeMismatchCause.MissingRecords,values.Count,null); }
 // Example: 5 records with 2 permanent-only and a displayed count of 3 gives 5-2=3, a supplement; a
 // displayed count of 4 is a mismatch.
 var permanentOnlyCount=values.Count(record=>IsPermanentOnly(record.Status));
 return permanentOnlyCount>0 &&
 values.Count-permanentOnlyCount==displayedCount
-? DiagnosticTroubleCodeCountReconciliation.PermanentOnlySupplement
-: DiagnosticTroubleCodeCountReconciliation.Mismatch; }
+? new DiagnosticTroubleCodeCountExplanation(
+DiagnosticTroubleCodeCountReconciliation.PermanentOnlySupplement,
+DiagnosticTroubleCodeMismatchCause.None,values.Count,permanentOnlyCount)
+: new DiagnosticTroubleCodeCountExplanation(
+DiagnosticTroubleCodeCountReconciliation.Mismatch,
+DiagnosticTroubleCodeMismatchCause.UnexplainedSurplus,values.Count,permanentOnlyCount); }
 public static DiagnosticTroubleCodeCountReconciliation
 ReconcileDirectControllerDisplayedCount(int displayedCount,
+IEnumerable<DiagnosticTroubleCodeRecord> records)=>
+ExplainDirectControllerDisplayedCount(displayedCount,records).Reconciliation;
+public static DiagnosticTroubleCodeCountExplanation
+ExplainDirectControllerDisplayedCount(int displayedCount,
 IEnumerable<DiagnosticTroubleCodeRecord> records) {
 ArgumentNullException.ThrowIfNull(records);
 var values=records as IReadOnlyCollection<DiagnosticTroubleCodeRecord> ??
 records.ToArray();
-var reconciliation=ReconcileDisplayedCount(displayedCount,values);
+var explanation=ExplainDisplayedCount(displayedCount,values);
 // A supplement result becomes a mismatch unless every SourceTableId equals the fixed table id
 // ordinally. Exact and mismatch results pass through unchanged.
-return reconciliation==
+return explanation.Reconciliation==
 DiagnosticTroubleCodeCountReconciliation.PermanentOnlySupplement &&
 !values.All(record=>string.Equals(record.SourceTableId,
 "v_dtc_table_enh",
 StringComparison.Ordinal))
-? DiagnosticTroubleCodeCountReconciliation.Mismatch
-: reconciliation; } }
+? explanation with {
+Reconciliation=DiagnosticTroubleCodeCountReconciliation.Mismatch,
+MismatchCause=DiagnosticTroubleCodeMismatchCause.UnexpectedSourceTable }
+: explanation; } }
